Some agent operations leave too little behind to diagnose them. When the database rejects a create or edit, the handler puts up a generic form message and drops the exception, so nobody can tell later what went wrong. Requesting diagnostic data, requesting a screenshot and disconnecting an agent leave no audit entry of their own, whether they work or fail. We want the audit log to hold the full cause of a rejected save, and an entry for each of these three calls that names the agent and says how the call ended. Responses and user-facing messages should stay as they are.

The controller already has its diagnostic channel, the audit log, but several outcomes never reach it in useful form. The clearest case is the handler for a failed save on create. It catches DbUpdateException as exc, adds the localized DbUpdateExceptionMessage to ModelState and goes on to redisplay the form. Nothing in the handler reads exc. The edit handler does the same with its exception variable.

That matters because the useful part of a DbUpdateException is rarely its own message. Entity Framework usually puts the database's complaint, such as a violated constraint or a value that is too long, in the inner exception. The form message is deliberately generic, which is right for the person filling in the form and useless for whoever investigates afterwards. Any later record built from ModelState probably repeats only that generic text.

The second gap is in the actions that reach out to an agent. RequestAgentDiagnosticData and RequestAgentScreenshot await the diagnostics service and return Ok with the result; Disconnect fetches the agent and awaits the connection service. None of them writes an audit record itself. If an agent drops off because an operator disconnected it, these lines leave no trace of that, and a diagnostics request that throws leaves nothing that ties the failure to an agent.

For the two save handlers I write an audit record inside the catch, with a short lead-in and the exception's full text. ToString includes the inner exceptions and the stack trace, so the database's reason comes with it. I considered putting the detail into ModelState, but that would show database internals on the form. I also considered carrying the exception out of the catch and merging it into whatever the redisplay path records, but that changes an existing entry's text and spreads one concern over more of the method. The price is that a rejected save can produce two entries, one with the cause and one with what the user was told.

For the three agent calls the logic is identical: await the call, record a failure and rethrow, or record completion. I put that in one private helper, AuditAgentCallAsync, instead of writing three try/catch blocks. The completion record sits after the try block on purpose. Inside it, a fault while writing the audit entry would be caught and reported as a failed agent call, which would be misleading.

I stay with the audit log and do not inject an ILogger. A logger would need another constructor parameter, which anything that builds the controller by hand would have to supply, and it would split one story across two places. I also add no localized texts: the filter field definition class takes the same IStringLocalizer typed on this controller, and neither it nor the resources need to change for this.

Take a request with agentId 7, processCount 10 and logCount 50. Today the service is called, the result comes back with status 200, and the action writes no entry. With the change the response is the same, and a ReadAction entry for agent 7 reads "Request for diagnostic data (processes: 10, logs: 50) completed". If the service throws, the entry carries the same description followed by "failed." and the exception text, and the exception still leaves the action through a bare throw. For a create that hits a constraint, today's handler leaves only the form message; afterwards there is also an entry starting "Agent could not be created." with the constraint error in it.

The entries should name the agent, so the two diagnostics actions now look it up first. Disconnect already has it. An unknown id probably yields null from that lookup, so I read the name with a null-conditional and let the service call go ahead as it does now; the entry then has the id and no name. I say "completed" and not "succeeded" because the returned result may itself describe a problem that these actions do not interpret.

Disconnect needs an action kind. I use UpdateAction, since it alters the agent's connection state and is closer to an update than to a read; the description makes clear what happened. Two things still have to be checked: whether a page polls the screenshot endpoint, since every call now adds an entry, and whether audit writes still go through cleanly after a failed save if they share its database context.

Tests should pin down that a DbUpdateException on create and on edit produces an audit record containing the inner exception's message, while ModelState still holds only the localized text. For each agent call, one test should check the completion entry with its id and name, and another should make the service throw and check that a failure entry is written and the same exception comes out. A diagnostics request for an unknown agent should still reach the service.

@@ -349,7 +349,14 @@
                 catch (DbUpdateException exc)
                 {
                     // A database update failure becomes a form-level error, and the request falls
-                    // through to redisplay the posted values.
+                    // through to redisplay the posted values. The message shown is generic, so the
+                    // full exception text, including the database's own reason, is audited here.
+                    await AddAuditRecord(
+                        LoggableAction.CreateAction,
+                        agentInput.Id,
+                        $"Agent could not be created. {exc}",
+                        agentInput.Name);
+
                     ModelState.AddModelError(
                         string.Empty,
                         _localizer["DbUpdateExceptionMessage"]);
@@ -552,7 +559,14 @@
                 catch (DbUpdateException exception)
                 {
                     // A database failure becomes a form-level error and falls through to redisplay
-                    // the form.
+                    // the form. The message shown is generic, so the full exception text, including
+                    // the database's own reason, is audited here.
+                    await AddAuditRecord(
+                        LoggableAction.UpdateAction,
+                        agentInput.Id,
+                        $"Agent could not be updated. {exception}",
+                        agentInput.Name);
+
                     ModelState.AddModelError(
                         string.Empty,
                         _localizer["DbUpdateExceptionMessage"]);
@@ -726,7 +740,15 @@
         {
             // The process and log counts are passed through unchanged, and the service's result is
             // returned with status 200.
-            var result = await _agentDiagnosticsService.RequestAgentDiagnosticData(agentId, processCount, logCount);
+            var agent = await _agentsService.GetAgentByIdAsync(agentId);
+            object? result = null;
+
+            await AuditAgentCallAsync(
+                LoggableAction.ReadAction,
+                agentId,
+                agent?.Name,
+                $"Request for diagnostic data (processes: {processCount}, logs: {logCount})",
+                async () => result = await _agentDiagnosticsService.RequestAgentDiagnosticData(agentId, processCount, logCount));
 
             return Ok(result);
         }
@@ -735,7 +757,16 @@
         [HttpGet]
         public async Task<IActionResult> RequestAgentScreenshot(int agentId)
         {
-            var result = await _agentDiagnosticsService.RequestAgentScreen(agentId);
+            var agent = await _agentsService.GetAgentByIdAsync(agentId);
+            object? result = null;
+
+            await AuditAgentCallAsync(
+                LoggableAction.ReadAction,
+                agentId,
+                agent?.Name,
+                "Request for a screenshot",
+                async () => result = await _agentDiagnosticsService.RequestAgentScreen(agentId));
+
             return Ok(result);
         }
         
@@ -748,7 +779,35 @@
         public async Task Disconnect(int agentId)
         {
             var agent = await _agentsService.GetAgentByIdAsync(agentId, false);
-            await _agentConnectionsService.DisconnectAgent(agent);
+
+            await AuditAgentCallAsync(
+                LoggableAction.UpdateAction,
+                agentId,
+                agent?.Name,
+                "Disconnecting the agent",
+                async () => await _agentConnectionsService.DisconnectAgent(agent));
+        }
+
+        /// <summary>
+        /// Awaits a call that reaches out to an agent and audits how it ended. A failure is audited
+        /// with the full exception text and then rethrown.
+        /// </summary>
+        private async Task AuditAgentCallAsync(LoggableAction action, int agentId, string? agentName, string description, Func<Task> call)
+        {
+            try
+            {
+                await call();
+            }
+            catch (Exception exception)
+            {
+                await AddAuditRecord(action, agentId, $"{description} failed. {exception}", agentName);
+
+                throw;
+            }
+
+            // Written outside the try block, so a fault in the audit is not recorded as a failed
+            // call.
+            await AddAuditRecord(action, agentId, $"{description} completed", agentName);
         }
         
         /// <summary>
